Looking up webhook handlers or hook names stalls for as long as a registry refresh is running, because a refresh blocks every read while the component store reloads and the declarations are processed again. Dispatching hooks should not pause for that. While a refresh runs, lookups should be answered at once from the last complete set of declarations. They should never see a half-built set, and every lookup made after the refresh returns should see the new one. Lookups made before anything has been loaded may still wait. Returned lists must stay independent copies.

The registry uses one lock for two different jobs. `Refresh` holds `_lock` while it calls `ComponentStore.Refresh()` and then `LoadWebhooks()`, and both `GetHandlers` and `GetHookNames` take the same `_lock` to read `_byName`. A read that arrives during a refresh therefore waits for the whole store reload and the whole rebuild, although all it needs is one dictionary access and a list copy.

The cost of that wait depends on what `ComponentStore.Refresh()` does. It probably reads component definitions from some storage, so it is likely to be much slower than a lookup, but that still has to be checked. The structure is wrong either way, because the length of a dispatch pause should not be set by the time it takes to reload declarations.

The present code is already close to what is needed. `LoadWebhooks` fills a local dictionary called `byName`, sorts its lists, and only then assigns it to `_byName`. After that assignment the readers only call `TryGetValue`, `ToList` and `Keys.ToList()`, none of which changes the dictionary or its lists. Each published dictionary is in effect an immutable snapshot, and the lock around the reads adds nothing except safe visibility of the field.

I can provide that visibility more cheaply by making `_byName` volatile. The volatile write happens after the dictionary and its lists are filled, and the volatile read guarantees that a thread which sees the new reference also sees the finished content. Concurrent reads of a `Dictionary` and of a `List` are safe as long as nobody writes to them, so I state in the field's comment that neither may be modified once assigned.

The separate `_initialized` flag then becomes a liability. If readers stop locking, a flag and a dictionary are two fields that have to be published in the right order. I let `_byName` be null until the first load has finished, so one reference answers both whether something is loaded and what it contains. `EnsureInitialized` turns into `GetLookup`, which returns the dictionary it checked, so a reader works on one reference for its entire call.

`GetLookup` keeps the double check. It copies the field into a local and returns it if it is not null. Otherwise it enters the lock, reads the field again, and builds only if it is still null. Two threads that make the first call together therefore still cause one load, and the second one gets the dictionary that the first one published.

I considered `ReaderWriterLockSlim`, but `Refresh` would hold the write side during the reload, so readers would wait just as they do now. Moving `ComponentStore.Refresh()` outside the lock would shorten the wait, but readers would still block during the rebuild, and two overlapping refreshes could reload the store while the other one is building from it. A `ConcurrentDictionary` updated in place would be worse, since a reader could see some hooks from the new declarations and others from the old ones.

The lock therefore stays, with a narrower purpose, and I rename it `_loadLock` to say so. `Refresh` still does the store reload and the build under it, which keeps refreshes in sequence with each other and with a first load. I also make the build method static and let it return its dictionary under the name `BuildLookup`. It can then no longer touch the published field, and the two callers that hold the lock are the only places that assign it.

Take a loaded registry where `MESSAGE_CREATED` has handlers with `ExecutionOrder` 10 and 20, and a refresh that is about to add one with 5. A call to `GetHandlers("message_created")` in the middle of that refresh currently blocks on `_lock` and returns 5, 10, 20 once the refresh ends. With the new code the same call returns 10, 20 immediately, and a call made after `Refresh` has returned gives 5, 10, 20. The lower-case name finds the handlers in both versions, because the keys compare with `StringComparer.OrdinalIgnoreCase`.

This is the one difference that a caller can notice: a lookup that overlaps a refresh can now return the previous declarations where it used to wait for the new ones. For a short time the store may already be reloaded while the registry still serves the older handlers. That is acceptable, because a caller today can equally receive its copy just before a refresh starts and act on it while the store is reloading. Code that needs the new declarations has to wait for `Refresh` to return, and from then on it is certain to see them.

The case where nothing has been loaded yet is different. If the very first activity is a `Refresh` and a lookup arrives while it runs, `_byName` is still null, so the lookup enters `_loadLock` and waits. There is no earlier set to serve, and an empty answer would silently drop hooks. When the lookup gets the lock, its second check finds the published dictionary and it does not build again.

Failures keep their present meaning. If `ComponentStore.Refresh()` or the build throws, the assignment to `_byName` is not reached, so an already loaded registry goes on serving the old dictionary. If nothing was loaded, the field stays null and the next lookup tries again. The exception still reaches whoever triggered the load.

Several small things should not move. `GetHandlers` still makes sure the registry is loaded before it tests for a blank name, so `GetHandlers("   ")` on a fresh registry triggers the load and returns an empty array, exactly as before. Both methods keep returning copies, which now matters more, because handing out the stored list would let a caller modify data that other threads read without a lock. The summary message keeps its text and is now written just before the dictionary is published instead of just after. The comments that describe the locking change with the code.

A test should hold a refresh inside the store reload and check that `GetHandlers` and `GetHookNames` both complete on another thread with the old content, then release it and check for the new content after `Refresh` returns. A second test should start several first lookups at once and check that only one load takes place. A third should change a returned list and confirm that the next call is unaffected. How a test can pause or feed `ComponentStore`, which is called statically, still has to be worked out.

@@ -2,7 +2,10 @@
  * Builds and serves the hook-name lookup that the dispatcher reads. Declarations from
  * ComponentStore are validated, de-duplicated and sorted by ExecutionOrder into a new dictionary
  * that replaces the old one whole. The first GetHandlers or GetHookNames call loads lazily under
- * the lock with a double check, and Refresh reloads the store and rebuilds under the same lock.
+ * the load lock with a double check, and Refresh reloads the store and rebuilds under that lock.
+ * A published dictionary is never changed, so readers need no lock once one exists: while a
+ * Refresh runs they are served from the previous dictionary, and they see the new one only when
+ * it is complete.
  * Readers receive copies, so a later reload never changes a list already handed out.
  */
 using System;
@@ -29,77 +32,95 @@
         /// </summary>
         private static readonly Regex HookNamePattern = new Regex("^[A-Z][A-Z0-9_]+$", RegexOptions.Compiled);
 
-        private readonly object _lock = new object();
-        /// <summary>
+        /// <summary>
+        /// Serialises building and publishing the lookup. Only Refresh and lookups that find
+        /// nothing loaded yet take it; all other lookups read <see cref="_byName"/> without a lock.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// The published lookup, or null until the first load has finished.
         /// Keys compare ignoring case, so a request for "message_created" finds the handlers stored
         /// under "MESSAGE_CREATED".
-        /// </summary>
-        private Dictionary<string, List<TalteRexComponentWebhook>> _byName = new Dictionary<string, List<TalteRexComponentWebhook>>(StringComparer.OrdinalIgnoreCase);
-        private bool _initialized;
+        /// Neither the dictionary nor its lists may be modified once assigned here, because readers
+        /// use them without a lock. The field is volatile so that a reader which sees a new
+        /// dictionary also sees its finished content.
+        /// </summary>
+        private volatile Dictionary<string, List<TalteRexComponentWebhook>> _byName;
 
         public IReadOnlyList<TalteRexComponentWebhook> GetHandlers(string hookName)
         {
-            EnsureInitialized();
+            var byName = GetLookup();
 
             if (string.IsNullOrWhiteSpace(hookName))
             {
                 return Array.Empty<TalteRexComponentWebhook>();
             }
 
-            lock (_lock)
-            {
-                // A copy is returned so a caller cannot change the stored list and a later reload
-                // cannot change the caller's copy.
-                return _byName.TryGetValue(hookName, out var list)
-                    ? list.ToList()
-                    : Array.Empty<TalteRexComponentWebhook>();
-            }
+            // A copy is returned so a caller cannot change the stored list, which other threads
+            // may be reading at the same time.
+            return byName.TryGetValue(hookName, out var list)
+                ? list.ToList()
+                : Array.Empty<TalteRexComponentWebhook>();
         }
 
         public IReadOnlyList<string> GetHookNames()
         {
-            EnsureInitialized();
-
-            lock (_lock)
-            {
-                return _byName.Keys.ToList();
-            }
-        }
-
+            // The names are copied too, so the caller never holds a view of the published lookup.
+            return GetLookup().Keys.ToList();
+        }
+
+        /// <summary>
+        /// Reloads the store and replaces the lookup. Lookups made while this runs are answered
+        /// from the previous declarations, or wait if nothing has been loaded yet. Lookups made
+        /// after it returns see the new declarations.
+        /// </summary>
         public void Refresh()
         {
-            lock (_lock)
-            {
-                // The store refresh and the rebuild happen under one lock, so a reader never runs
-                // between the two.
+            lock (_loadLock)
+            {
+                // The store refresh and the rebuild happen under one lock, so neither a first load
+                // nor another Refresh runs between the two. If either step throws, the assignment
+                // is not reached and the previous lookup stays in use.
                 ComponentStore.Refresh();
-                LoadWebhooks();
-                _initialized = true;
-            }
-        }
-
-        private void EnsureInitialized()
-        {
-            // The flag is read first without the lock so later calls skip locking, then re-checked
+                _byName = BuildLookup();
+            }
+        }
+
+        /// <summary>
+        /// Returns the published lookup and builds it first if nothing has been loaded yet.
+        /// Callers must only read from the result, and should call this once per operation so
+        /// that they work on a single lookup even if a Refresh publishes another one meanwhile.
+        /// </summary>
+        private Dictionary<string, List<TalteRexComponentWebhook>> GetLookup()
+        {
+            // The field is read first without the lock so later calls skip locking, then re-read
             // inside the lock so two first callers load only once.
-            if (_initialized)
-            {
-                return;
-            }
-
-            lock (_lock)
-            {
-                if (_initialized)
-                {
-                    return;
-                }
-
-                LoadWebhooks();
-                _initialized = true;
-            }
-        }
-
-        private void LoadWebhooks()
+            var byName = _byName;
+            if (byName != null)
+            {
+                return byName;
+            }
+
+            lock (_loadLock)
+            {
+                byName = _byName;
+                if (byName == null)
+                {
+                    byName = BuildLookup();
+                    _byName = byName;
+                }
+
+                return byName;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new lookup from the declarations currently in the store. The published lookup
+        /// is not touched here: the caller holds the load lock and assigns the result, so readers
+        /// never see a dictionary that is still being filled or sorted.
+        /// </summary>
+        private static Dictionary<string, List<TalteRexComponentWebhook>> BuildLookup()
         {
             var byName = new Dictionary<string, List<TalteRexComponentWebhook>>(StringComparer.OrdinalIgnoreCase);
 
@@ -157,12 +178,13 @@
                 list.Sort((a, b) => a.ExecutionOrder.CompareTo(b.ExecutionOrder));
             }
 
-            // The fully built dictionary replaces the old one in a single assignment, so hooks no
-            // longer declared disappear.
-            _byName = byName;
             Console.WriteLine(
-                $"[WebhookRegistry] Loaded {_byName.Values.Sum(v => v.Count)} webhook registrant(s) " +
-                $"across {_byName.Count} hook name(s).");
+                $"[WebhookRegistry] Loaded {byName.Values.Sum(v => v.Count)} webhook registrant(s) " +
+                $"across {byName.Count} hook name(s).");
+
+            // The caller replaces the old dictionary with this one in a single assignment, so hooks
+            // no longer declared disappear.
+            return byName;
         }
 
         /// <summary>
